The four dungeon view requests (new moku init, step award, first pass award list and dungeon data) take a type, and the step award one also a step. Once a reply is in, the handler offers only the latest reply of each kind, with no record of which type or step it answers. A screen that switches types quickly can show one type's data under another. Callers should be able to read the latest accepted reply for each view together with the arguments it was requested with. A rejected reply must not disturb that. Existing requests, callbacks and last-response properties must behave as they do now.

The handler's view requests all have the same shape. A method copies its arguments into a message, hands the message to the socket with a success check, and passes the caller's callback and option along. The check casts the reply, copies s2c_code and s2c_msg out, and returns whether the code is 200. At no point does the check look at the arguments, although type, and for step awards step, are in scope right where the reply is judged. That is the last moment in this class when question and answer are both at hand.

What remains afterwards is the last-response side, which reads back whatever reply of a given response type the socket holds. That is keyed by response type alone. Two requests of the same kind with different arguments therefore land in the same place, and the later arrival wins. Whether the response types echo their type or step is something I would have to check; the handler itself says nothing about it, so a reader of the stored reply has no dependable way to tell which question it answers.

Take onStepAwardViewRequest called with type 1 and step 3, then with type 2 and step 1, while both are in flight. Suppose the second reply arrives first and both carry code 200. Under the present lines each check returns true and forgets everything else. The reply read back last is then probably the one for type 1, step 3, while the screen is already on type 2, step 1. Nothing in the handler lets the screen notice the mismatch.

With the new lines, the first arrival sets acceptedStepAwardInfo to a pair whose type is 2 and step is 1, and the second arrival replaces it with one whose type is 1 and step is 3. The order of arrival still decides which reply is latest, and I do not want to hide that. The difference is that the screen can now compare type and step with what it is showing, and ignore the reply or ask again.

The second case worth walking through is a refusal. Say onInitDungeonRequest with c2s_type 2 gets code 200, and then a call with c2s_type 5 gets code 201. Today the check returns true for the first and false for the second, and that stays so. In the new version acceptedDungeonData holds the reply for type 2 after the first answer and still holds it after the second, because the assignment only happens when the copied code is 200. A screen that fails to switch can fall back on something it knows is good.

I record inside the success check rather than by wrapping the caller's callback. The callback is handed on untouched, and I want to keep it that way: a wrapper would have to decide what to do with a null callback and with the PomeloException argument, and could change when the caller's code runs. The check already knows the verdict and already has the typed reply, so it needs one small conditional and no new path. It probably runs before the callback, which would make the pair readable from within the callback, but that ordering belongs to the socket and should be confirmed.

A simpler idea is to remember only the arguments of the latest call and let callers combine them with the last-response property. That gives the wrong answer in exactly the case that matters, since the arguments would be those of the latest request while the reply might belong to an earlier one. Because the anonymous delegate captures the parameters of its own call, each reply is matched to the values that produced it, however many calls overlap.

I also considered storing only type and step on acceptance and still reading the reply from the socket. That makes correctness depend on when the socket updates its stored reply, and on whether it stores rejected ones too. Keeping the reply object in the same pair removes both questions. The price is one extra reference per view to an object that is most likely alive anyway.

The pair is an object whose values are set in its constructor and have no public setters. Publishing it is a single reference assignment, so if replies are processed on a different thread from the one drawing the screen, a reader picks up either the old pair or the new one, never the type of one with the reply of another. Separate int properties next to each other would not give that. I do not claim more about threading than this; visibility across threads is whatever the socket already arranges.

Step awards get their own small subclass instead of a nullable step on the common type. Three of the four views have no step at all, and a null there would invite every reader to wonder whether it means unknown or not applicable. With AcceptedStepView the step is always a real value, and the other three pairs simply do not have one. Both types are nested in the handler, which keeps their rather general names out of the pomelo.area namespace, where they might collide with something.

I do not keep a table with one entry per type. That would be a different feature: callers would expect old entries to be good enough to skip a request, and then the handler would need rules for when a claimed award or a finished dungeon makes them stale. Holding just the latest accepted reply follows the meaning the last-response properties already have, and only adds which question it answers.

There is one difference from those properties that has to be written down. The socket's replies are shared by every handler built on the same client, while the new pairs live in the handler instance and know only about requests sent through it. GameSocket builds its MokuDungeonHandler with itself as the socket and keeps it in a private field, so in ordinary use there is probably one handler per client and the distinction is invisible. Whether GameSocket offers the handler to screens through some accessor still has to be checked.

Several comments become untrue and need mending along the way. The header says all state lives in the socket, the class summary says instances hold nothing but the socket reference, the field comment says every property goes through the connection, and the first request's summary says every method repeats the check in the same shape. Method signatures and return values of the checks do not move. A reply that fails the cast still fails on reading s2c_code, before anything is recorded, so that behaviour is the same too.

Tests should pin down four things. Each accepted property is null before any reply. A 200 reply sets it to that very reply object with the arguments of its own request, including when two replies arrive in reverse order, as with 1, 3 and 2, 1 above. A 201 reply leaves the earlier pair in place and still returns false with its code and message copied out. Finally, an accepted reply to one view leaves the other three alone, which guards against a slip when the same few lines appear in four methods.

@@ -4,7 +4,8 @@
  * object from its arguments and passes it to the socket's request call. Along with it goes a check
  * that copies the reply's s2c_code and s2c_msg and accepts only code 200, and the caller's
  * callback and option, both unchanged. The last-response properties read back whatever reply of
- * their type the socket holds, so all state lives in the socket and not in this class. A static
+ * their type the socket holds, so that state lives in the socket. The four view requests also keep
+ * their latest accepted reply in this class, next to the arguments it was requested with. A static
  * constructor registers every route string with its message types, and the language runs it before
  * any instance exists.
  */
@@ -14,14 +15,15 @@
 namespace pomelo.area
 {
 	/// <summary>
-	/// Instances hold nothing but the socket reference, so several handlers built on one client all
-	/// see the same stored replies.
+	/// The last-response properties only read the socket, so several handlers built on one client
+	/// all see the same stored replies. The accepted properties belong to the instance and cover
+	/// only the requests sent through it.
 	/// </summary>
 	public class MokuDungeonHandler
 	{
 		/// <summary>
-		/// The one connection that every request, property and listener goes through. It is set
-		/// once in the constructor and never replaced.
+		/// The one connection that every request, last-response property and listener goes through.
+		/// It is set once in the constructor and never replaced.
 		/// </summary>
 		private PomeloClient _socket;
 
@@ -120,8 +122,72 @@
 		}
 
 		/// <summary>
+		/// An accepted reply kept together with the type its request was sent with. Both are set
+		/// once in the constructor, so a reader never finds the reply of one request next to the
+		/// type of another.
+		/// </summary>
+		public class AcceptedView<T>
+		{
+			/// <summary>
+			/// The reply object as the success check received it.
+			/// </summary>
+			public T reply { get; private set; }
+
+			/// <summary>
+			/// The type argument of the request that this reply answers, as the caller gave it.
+			/// </summary>
+			public int type { get; private set; }
+
+			internal AcceptedView(T reply, int type)
+			{
+				this.reply = reply;
+				this.type = type;
+			}
+		}
+
+		/// <summary>
+		/// Step awards are requested by type and step, so their accepted reply carries both.
+		/// </summary>
+		public class AcceptedStepView : AcceptedView<stepAwardInfoResponse>
+		{
+			/// <summary>
+			/// The step argument of the request that this reply answers, as the caller gave it.
+			/// </summary>
+			public int step { get; private set; }
+
+			internal AcceptedStepView(stepAwardInfoResponse reply, int type, int step)
+				: base(reply, type)
+			{
+				this.step = step;
+			}
+		}
+
+		/// <summary>
+		/// The latest reply to onInitNewMokuRequest that came back with code 200. Like the three
+		/// accepted properties below, it is null until the first such reply arrives, and a reply
+		/// with any other code leaves it as it was.
+		/// </summary>
+		public AcceptedView<initNewMokuResponse> acceptedInitNewMoku { get; private set; }
+
+		/// <summary>
+		/// The latest accepted reply to onStepAwardViewRequest, with its type and step.
+		/// </summary>
+		public AcceptedStepView acceptedStepAwardInfo { get; private set; }
+
+		/// <summary>
+		/// The latest accepted reply to onFirstPassAwardListRequest, with its type.
+		/// </summary>
+		public AcceptedView<firstPassAwardListResponse> acceptedFirstPassAwardList { get; private set; }
+
+		/// <summary>
+		/// The latest accepted reply to onInitDungeonRequest. Its type is the c2s_type argument.
+		/// </summary>
+		public AcceptedView<mokuDungeonDataResponse> acceptedDungeonData { get; private set; }
+
+		/// <summary>
 		/// Sends only the type value. The inline delegate below is the success check, and every
-		/// request method in this class repeats it in the same shape.
+		/// request method in this class repeats it. Only the four view requests also record the
+		/// accepted reply in it.
 		/// </summary>
 		public void onInitNewMokuRequest(int type, Action<PomeloException, initNewMokuResponse> cb, object option = null)
 		{
@@ -136,6 +202,10 @@
 				initNewMokuResponse retmsg = obj as initNewMokuResponse;
                 s2c_code = retmsg.s2c_code;
                 s2c_msg = retmsg.s2c_msg;
+                if (s2c_code == 200)
+                {
+                    acceptedInitNewMoku = new AcceptedView<initNewMokuResponse>(retmsg, type);
+                }
                 return s2c_code == 200;
 			}
 			, cb, option);
@@ -155,6 +225,10 @@
 				stepAwardInfoResponse retmsg = obj as stepAwardInfoResponse;
                 s2c_code = retmsg.s2c_code;
                 s2c_msg = retmsg.s2c_msg;
+                if (s2c_code == 200)
+                {
+                    acceptedStepAwardInfo = new AcceptedStepView(retmsg, type, step);
+                }
                 return s2c_code == 200;
 			}
 			, cb, option);
@@ -173,6 +247,10 @@
 				firstPassAwardListResponse retmsg = obj as firstPassAwardListResponse;
                 s2c_code = retmsg.s2c_code;
                 s2c_msg = retmsg.s2c_msg;
+                if (s2c_code == 200)
+                {
+                    acceptedFirstPassAwardList = new AcceptedView<firstPassAwardListResponse>(retmsg, type);
+                }
                 return s2c_code == 200;
 			}
 			, cb, option);
@@ -210,6 +288,10 @@
 				mokuDungeonDataResponse retmsg = obj as mokuDungeonDataResponse;
                 s2c_code = retmsg.s2c_code;
                 s2c_msg = retmsg.s2c_msg;
+                if (s2c_code == 200)
+                {
+                    acceptedDungeonData = new AcceptedView<mokuDungeonDataResponse>(retmsg, c2s_type);
+                }
                 return s2c_code == 200;
 			}
 			, cb, option);
